When a prize has no icon, as with lives or stars, asking for its icon fails with an error that blames an argument called "type" and never says which prize type was refused. The failure should point at the prize passed in and report its real type value, so that misconfigured prizes can be traced.

The prize icon lookup rejects a prize's type in two ways. An undefined or None type is rejected up front with InvalidEnumArgumentException, and that branch correctly names prize. A valid type without an icon reaches the switch, where Lives, Stars and the default branch throw ArgumentOutOfRangeException(nameof(type)). The caller hands over a prize, not a type; the expression most likely compiles only because the class has a member called type. The resulting exception names an argument the caller never supplied and carries no value at all.

The up-front check has a smaller flaw of the same sort: it casts prizeType to byte for a constructor that takes an int. If the enum is wider than a byte, an undefined value of 300 is reported as 44, which sends the reader after the wrong number. Whether PrizeType is byte-backed still has to be checked; if it is, casting to int gives the same number, so the wider cast is safe either way.

I keep both exception types, because a caller may tell an invalid type from one that merely has no icon. Returning null or a placeholder icon would hide a configuration mistake, and PrizeTaskFactory returns the result straight to its own caller. Lives and Stars can share the throw with default, since the two bodies are identical, and keeping their labels still records that they are known types. The switch should also run on prizeType, the value just validated, so that the value checked, the value switched on and the value reported are one and the same.

For a Lives prize, the present lines give ParamName "type" and a null ActualValue; the new ones give ParamName "prize", ActualValue PrizeType.Lives and a message saying that prizes of this type have no icon. A Coins prize still yields the "Coins" icon, and a Booster prize still goes through BoosterIcon. A test should pin ParamName and ActualValue for Lives and Stars, and check that None still raises InvalidEnumArgumentException.

@@ -307,11 +307,12 @@
 			// The enum is validated before the switch, so None and undefined values throw
 			// InvalidEnumArgumentException, not ArgumentOutOfRangeException.
 			if (!Enum.IsDefined(typeof(PrizeType), prizeType) || prizeType == PrizeType.None)
-				throw new InvalidEnumArgumentException(nameof(prize), (byte)prizeType, typeof(PrizeType));
-
-			// Only Coins and Booster produce an icon. For Booster, itemId is cast to BoosterType,
-			// and BoosterIcon then rejects undefined values and None.
-			switch (prize.type)
+				throw new InvalidEnumArgumentException(nameof(prize), (int)prizeType, typeof(PrizeType));
+
+			// Only Coins and Booster produce an icon; any other valid type is reported as out of
+			// range for the prize argument. For Booster, itemId is cast to BoosterType, and
+			// BoosterIcon then rejects undefined values and None.
+			switch (prizeType)
 			{
 				case PrizeType.Coins:
 					return new PrizeIconAsset("Coins");
@@ -319,9 +320,11 @@
 					return BoosterIcon((BoosterType)prize.itemId);
 				case PrizeType.Lives:
 				case PrizeType.Stars:
-					throw new ArgumentOutOfRangeException(nameof(type));
 				default:
-					throw new ArgumentOutOfRangeException(nameof(type));
+					// The type itself is valid here, so the exception carries it as the actual
+					// value to show which prize was asked for.
+					throw new ArgumentOutOfRangeException(nameof(prize), prizeType,
+						"Prizes of this type have no icon.");
 			}
 		}
 
